A lava tile shows at most one bubble at a time: it waits, plays a single pop to the end, then waits again. The result looks sparse and mechanical, more like a blinking marker than a boiling surface. Let pops overlap on a tile, up to all three bubble sprites at once. The random wait should run from the start of one pop to the start of the next. Each bubble should keep its own place, and its torch glow and light should follow its own animation from the moment it appears. Entering a room should still clear any bubble left in progress.

The tile is driven by one flag. While waiting is true, update only counts cur_timer down; once it drops below zero a bubble is picked, waiting goes false, and from then on update only advances that bubble. The next wait is already added to cur_timer at that point, but nothing counts it down until the sprite stops running. So a pop can never begin while another plays, however short the random wait happens to be.

The rest of the state has the same shape. There is one bubble_pos, one cur_bub, one torch and one light, and draw submits exactly one set of them. Letting the timer run during a pop is therefore not enough by itself: a second start would overwrite the offset and selection of the first, which would vanish halfway through its animation. Overlap needs the position and the glow to belong to a bubble rather than to the tile.

The bubbles array already holds three independent sprite copies, so it gives a natural set of slots. I keep it and put arrays of the same length beside it for offset, torch, light and a playing flag. Slot i always means sprite i, which caps a tile at three simultaneous pops and means two overlapping bubbles never share an animation. I considered giving each slot its own timer, but that would run three schedules per tile and multiply the rate of pops. One shared timer keeps the existing wait range and simply measures it from start to start.

A worked case shows the difference. Suppose a bubble starts, the wait drawn for the next one is 0.3 seconds, and the animation lasts one second, a length I assume only for illustration. Under the present code the wait begins after the animation ends, so the next pop comes about 1.3 seconds after the first. With the shared timer running throughout, it comes about 0.3 seconds after the first, while that one is still on screen. Tiles become livelier as a result, which is the purpose, but it also means more entries in the draw layers.

Picking needs care now that a chosen sprite may be busy. I still draw random.Next(0, 3) first and then step forward, wrapping round, until I reach an idle slot. If slot 0 is playing and the draw gives 0, slot 1 starts. If slots 1 and 2 are playing and the draw gives 1, the step passes 2 and lands on 0. Restarting a busy sprite would cut its pop short, and redrawing until an idle one turned up would consume an unpredictable number of random values. Stepping leaves each start with the same four draws in the same order: sprite, X offset, Y offset, next wait.

That stepping loop must never run with every slot busy, or it would not end. So the countdown runs only when the playing array contains a false entry. When all three bubbles are active the wait simply holds, and it resumes in the update after one of them finishes. I prefer that to letting the timer run on and dropping a start, because it needs no extra branch and cannot build up a backlog of negative time.

Order inside update matters too. The present start branch returns immediately, which is harmless with one bubble, but would make every other playing bubble miss an update whenever a new one starts. I remove the return and follow the countdown with a loop over all playing slots. The new bubble therefore gets its first sprite update in the same call, and its glow scale is computed there, so the explicit reset to zero no longer serves a purpose.

The glow formula itself stays as it is, only applied per slot. For a sprite with 10 frames it gives 0.525 at frame 0 and 0.7 at frame 5. The visible difference is in the first drawn frame of a pop: today the torch has scale 0 there while the light is already submitted, and afterwards the torch appears at its computed size together with the light.

Torch and light need separate DrawData objects per slot. If DrawData is a reference type, adding one shared object to layer_torch several times with changing positions would leave every entry at the last position. The inherited torch member is still assigned, now from the first slot, because other code that handles board pieces probably expects it to be set.

On room entry the timer still gains a fresh wait, exactly as before. Where the code now sets waiting to true, I clear the whole playing array, so no bubble survives from an earlier visit. The constructor signature does not change, and Floor keeps creating these pieces with pieces.Count as the id, so each tile still has its own random seed.

A test should pin down a few things. With a wait shorter than the animation, two different bubbles must be submitted by one draw, at their own offsets, and the first must keep its offset after the second starts. With all three playing, update must return without starting anything and cur_timer must not move. After onRoomEnter, draw must submit nothing until a new wait has elapsed. How dense the overlapping glow looks still has to be checked by eye in the game, since up to three torches and lights can now stack on one tile.

@@ -1,8 +1,8 @@
 /*
- * Animates one lava tile as a board piece that alternates between a random wait and a short bubble
- * pop. update counts the wait down, then picks one of the three bubble sprites and a random offset
- * and plays it, scaling the torch glow with the animation's progress. draw submits the bubble,
- * torch and light only while a bubble is playing.
+ * Animates one lava tile as a board piece that starts a short bubble pop after each random wait, so
+ * up to three pops can overlap. update counts the wait down, then picks an idle bubble sprite and a
+ * random offset and plays it, scaling its torch glow with the animation's progress. draw submits
+ * the bubble, torch and light of every bubble that is playing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,11 +16,11 @@
 		System.Random random;
 
 		DrawData[] bubbles;
-		Vector2 bubble_pos;
+		// Entry i of each array belongs to bubbles[i].
+		Vector2[] bubble_pos;
+		DrawData[] torches, lights;
+		bool[] playing;
 		float cur_timer;
-		DrawData light;
-		int cur_bub;
-		bool waiting;
 		public LavaBubble(Point position, Dungeon dungeon, int id, int floor)
 			: base(false, false, 1.0f, false, position, dungeon, id, floor, 0)
 		{
@@ -28,77 +28,87 @@
 			// choices and offsets.
 			random = new System.Random(id);
 			bubbles = new DrawData[3];
-			light = new DrawData();
-			this.torch = new DrawData();
-			light.sprite = DralaTra.SpriteHolder.wall_torch.copySprite();
-			light.sprite.color.B = 100;
+			bubble_pos = new Vector2[bubbles.Length];
+			torches = new DrawData[bubbles.Length];
+			lights = new DrawData[bubbles.Length];
+			playing = new bool[bubbles.Length];
 			this.board_piece_type = -100;
-			torch.sprite = DralaTra.SpriteHolder.wall_torch.copySprite();
-			torch.sprite.color.B = 200;
 			// The wait lies between 0.15 and 0.65 seconds.
 			this.cur_timer += (float)random.NextDouble()*0.5f+min_wait_time;
-			waiting = true;
 
 			world_position = new Vector2( position.X *60,  position.Y *60);
 			for (int i = 0; i < bubbles.Length; i++)
 			{
 				bubbles[i] = new DrawData();
 				bubbles[i].sprite = SpriteHolder.lava_bubbles[i].copySprite();
+				torches[i] = new DrawData();
+				torches[i].sprite = DralaTra.SpriteHolder.wall_torch.copySprite();
+				torches[i].sprite.color.B = 200;
+				lights[i] = new DrawData();
+				lights[i].sprite = DralaTra.SpriteHolder.wall_torch.copySprite();
+				lights[i].sprite.color.B = 100;
 
 			}
+			// Keeps the inherited torch set; update and draw use the arrays.
+			this.torch = torches[0];
 		}
 		public override void onRoomEnter(Room room)
 		{
 			// Adds to whatever wait remains rather than replacing it.
 			cur_timer += (float)random.NextDouble() * 0.5f + min_wait_time;
-			waiting = true;
+			// No bubble from an earlier visit goes on playing.
+			System.Array.Clear(playing, 0, playing.Length);
 		}
 		public override void update(GameTime game_time)
 		{
-			if(waiting)
+			// The wait holds while all three bubbles are playing, as none is left to start.
+			if(System.Array.IndexOf(playing, false) >= 0)
 			{
 				cur_timer -= (float)game_time.ElapsedGameTime.TotalSeconds;
 				if(cur_timer<0)
 				{
-					cur_bub = random.Next(0, 3);
+					int cur_bub = random.Next(0, 3);
+					// Moves on to the next idle bubble when the picked one is still playing.
+					while (playing[cur_bub]) cur_bub = (cur_bub + 1) % bubbles.Length;
 					
 					// Offsets run from -25 to 24 pixels, since the upper bound of Next is
 					// exclusive.
-					bubble_pos.X = random.Next(-25, 25);
-					bubble_pos.Y = random.Next(-25, 25);
+					bubble_pos[cur_bub].X = random.Next(-25, 25);
+					bubble_pos[cur_bub].Y = random.Next(-25, 25);
 
 					bubbles[cur_bub].sprite.startSprite(0);
 					
-					torch.sprite.Scale = 0;
-					// The next wait is scheduled now but only counts down after this bubble
-					// finishes playing.
+					// The next wait counts from the start of this bubble, so it can end while
+					// this one is still playing.
 					cur_timer += (float)random.NextDouble() * 0.5f + min_wait_time;	
-					waiting = false;
-					return;
+					playing[cur_bub] = true;
 				}
 			}
-			else
+
+			for (int cur_bub = 0; cur_bub < bubbles.Length; cur_bub++)
 			{
+				if(!playing[cur_bub]) continue;
 				bubbles[cur_bub].sprite.update(game_time);
 				// Glow scale is 0.7 × (1 − |frame − total/2| / (2 × total)); with 10 frames it is
 				// 0.525 at frame 0 and 0.7 at frame 5.
-				torch.sprite.Scale = ((1f - (float)System.Math.Abs((bubbles[cur_bub].sprite.CurrentFrame - ((float)bubbles[cur_bub].sprite.TotalFrames / 2f)) / (float)bubbles[cur_bub].sprite.TotalFrames / 2f)) * (0.7f));
+				torches[cur_bub].sprite.Scale = ((1f - (float)System.Math.Abs((bubbles[cur_bub].sprite.CurrentFrame - ((float)bubbles[cur_bub].sprite.TotalFrames / 2f)) / (float)bubbles[cur_bub].sprite.TotalFrames / 2f)) * (0.7f));
 				
-				if (!bubbles[cur_bub].sprite.running) waiting = true;
+				if (!bubbles[cur_bub].sprite.running) playing[cur_bub] = false;
 			}
 		}
 
 		public override void draw(List<DrawData> layer, GameTime game_time)
 		{
-			if(!waiting)
+			for (int cur_bub = 0; cur_bub < bubbles.Length; cur_bub++)
 			{
-				bubbles[cur_bub].draw_position = Camera.worldToScreenPosition(world_position + bubble_pos);
+				if(!playing[cur_bub]) continue;
+				bubbles[cur_bub].draw_position = Camera.worldToScreenPosition(world_position + bubble_pos[cur_bub]);
 				layer.Add(bubbles[cur_bub]);
 
-				torch.draw_position = bubbles[cur_bub].draw_position;
-				light.draw_position = bubbles[cur_bub].draw_position;
-				dungeon.layer_torch.Add(light);
-				dungeon.layer_torch.Add(torch);
+				torches[cur_bub].draw_position = bubbles[cur_bub].draw_position;
+				lights[cur_bub].draw_position = bubbles[cur_bub].draw_position;
+				dungeon.layer_torch.Add(lights[cur_bub]);
+				dungeon.layer_torch.Add(torches[cur_bub]);
 
 			}
 		}
